The confirmation dialog can only report the Aceptar/Cancelar answer to its hosting activity. It is opened from a fragment, which then has to receive the answer indirectly. A fragment that sets itself as the dialog's target and implements the confirmation interface should get the answer directly. Hosts that rely on the activity today must behave exactly as before.

Right now `OnAttach` casts the activity to `IOnSiniestroUnoConfirmacion` and stores it as `callback`. If the cast fails, it rethrows with the activity's text in the message. Both button handlers dismiss the dialog and then call `callback.OnSiniestroUnoConfirmacion` with true or false. The only place the dialog is created is `FragmentConfirmarSiniestro`, which news it up and calls `diag.Show(trans, diag.Tag)`. So the code that actually asks the question is a fragment, yet the answer can only go to the activity. The fragment is probably forced to route the result back through its activity. That couples every host activity to a step that belongs to one fragment.

Android already has a way for one fragment to point at another: the target fragment, set by the opener before showing the dialog and read through `TargetFragment`. I want `OnAttach` to check that first. If `TargetFragment` implements the interface, it becomes the callback. Otherwise the existing activity cast runs unchanged, with its try/catch, so the same exception and the same message text appear when neither is a valid callback. I prefer this to adding a public setter for the callback. A stored delegate or reference would be lost when the dialog is recreated after a configuration change. The target fragment is restored by the framework, and `OnAttach` runs again.

Some cases to handle. If the target is set but does not implement the interface, the dialog must fall back to the activity, so a safe `as` check is the right test rather than a hard cast. When no target is set, `TargetFragment` is null, `as` gives null, and the path is exactly today's. The header comment claims that `OnAttach` stores the activity as the callback, so it needs rewording. The comment inside the catch block remains true.

Two examples. An activity implementing the interface, with no target set: today and afterwards it receives `OnSiniestroUnoConfirmacion(true)` when Aceptar is pressed. A fragment that calls `SetTargetFragment(this, 0)` and implements the interface, inside an activity that does not: today `OnAttach` throws `InvalidCastException`. Afterwards the fragment receives `OnSiniestroUnoConfirmacion(false)` when Cancelar is pressed. A test should pin down all three: target wins, fallback to the activity, and the unchanged exception when neither implements the interface.

@@ -1,7 +1,8 @@
 /*
  * Shows a confirmation dialog that can't be cancelled, with Aceptar and Cancelar buttons, and
- * reports the user's choice to the hosting activity through IOnSiniestroUnoConfirmacion. OnAttach
- * stores the activity as the callback. OnCreateView wires both buttons so each one dismisses the
+ * reports the user's choice through IOnSiniestroUnoConfirmacion. OnAttach stores the target fragment
+ * as the callback when it implements the interface, and otherwise the hosting activity.
+ * OnCreateView wires both buttons so each one dismisses the
  * dialog and then passes true or false. OnResume sizes and styles the window before it shows. The
  * click handlers call the callback without a null check, so OnAttach must have set it before any
  * click arrives.
@@ -85,6 +86,17 @@
         public override void OnAttach(Activity activity)
         {
             base.OnAttach(activity);
+
+            // A target fragment set by the opener takes precedence, so a fragment can receive the
+            // answer directly; without one (or if it doesn't implement the interface) the activity
+            // is used as before.
+            IOnSiniestroUnoConfirmacion targetCallback = TargetFragment as IOnSiniestroUnoConfirmacion;
+            if (targetCallback != null)
+            {
+                callback = targetCallback;
+                return;
+            }
+
             try
             {
                 // The cast throws if the activity doesn't implement the interface; the catch
